A wave only moves on to the next one when a SWAT officer's death is reported. A wave whose officer count is zero, whether meant as a pause or left at zero by mistake, therefore never finishes. Nothing spawns, nobody dies, and the whole sequence stalls on that wave, including a zero-officer repeating wave. The manager should notice on its own that a wave is over: all of its officers have spawned and none remain. A zero-officer wave should then act as a plain pause of its waveDelay before the next wave starts.

Today WaveManager decides that a wave is over in exactly one place, inside SWATKilled. After decrementing the count, and rebuilding it from the "SWAT" tag when it drops to zero or below, it checks `_numActiveSWAT <= 0 && _numSpawned == _currentWave.numberOfSWAT`. Only if that holds does it reset `_numSpawned`, step `_currentWaveIndex`, pick the next wave or repeatingWave, and zero both timers. Update only drives the delay timer and calls `_CheckForSWATSpawn` once `_waveTimer` equals `waveDelay`. It never looks at whether the wave is finished.

This is a problem because SWATKilled is only ever called by a dying officer; SWATAvatar takes the singleton and calls it. Any wave that ends without a kill being reported cannot end. The plainest case is `numberOfSWAT` set to 0. Take a wave with `waveDelay` 5 and `numberOfSWAT` 0 sitting after a normal wave. Under the present lines, the previous wave's last kill switches to it and zeros the timers. Five seconds later `_waveTimer` reaches 5 and `_CheckForSWATSpawn` runs every frame. Its `_numSpawned < _currentWave.numberOfSWAT` test is `0 < 0`, so nothing spawns. No officer exists to die, SWATKilled is never called, and the manager sits on that wave for the rest of the round. The same holds for a repeatingWave with zero officers, and for a zero-officer wave at index 0, which would block everything after it.

A designer would naturally reach for a zero-officer wave as a breather between waves, so I want that to work and to mean "wait waveDelay, then continue". The fix is to make wave completion a state check rather than an event reaction. I am moving the whole advance block out of SWATKilled into a new private method, `_CheckForWaveEnd`. Update calls it right after `_CheckForSWATSpawn`, inside the branch that only runs once `_waveTimer == _currentWave.waveDelay`. Placing it in that branch matters: a zero-officer wave still waits its full delay before ending, instead of being skipped the moment it becomes current. SWATKilled keeps only its counting job.

Another option the code suggests is to special-case zero in SWATKilled or in `_CheckForSWATSpawn`, for example advancing from the spawn check when `numberOfSWAT` is 0. That would duplicate the advance logic in two places, or tangle spawning with wave switching. It would also still leave completion tied to whichever code path happened to run. One check that runs every frame once the delay has passed covers both the normal case and the empty case with the same condition, so I prefer it.

The condition itself stays the same in meaning. I write it as an early return, `_numActiveSWAT > 0 || _numSpawned < _currentWave.numberOfSWAT`. `_numSpawned` only ever increases by one, inside the `_numSpawned < numberOfSWAT` guard, so it never passes `numberOfSWAT`. "Less than" is therefore just the negation of the old `==`. The body after the guard is the old block unchanged: the index step with its -1 handling for repeatingWave, the switch to `waves[_currentWaveIndex]` or repeatingWave, and both timers reset to 0. The comment about later waves waiting their full delay plus a full `delayBetweenSWAT` stays true, so I leave it alone.

Moving the check into Update exposes a weakness that mattered less before: the count can go negative. The rebuild sets `_numActiveSWAT` to the tag count minus one. If the dying officer is for some reason not found under the tag, that yields -1. Under the old flow a negative count was mostly harmless, because the advance only happened at a kill and the next kill rebuilt the count. Under the new flow the check runs every frame, and it would be harmful. Suppose a two-officer wave leaves the count at -1 after its first kill. The second spawn brings it to 0 while that officer is alive, and `_CheckForWaveEnd` would end the wave immediately. So I clamp the rebuild with `Mathf.Max(0, ...)`. A decrement from 0 to -1 always falls into the rebuild branch, so after any SWATKilled call the count is at least zero. Mathf is already in use in this file, so no new import is needed.

With the clamp, the ordinary flow behaves as before. Take the first wave with one officer and `delayBetweenSWAT` 2, as the level setup uses. Awake fills `_spawnTimer`, so on the first frame after the vault delay elapses the officer spawns and the count becomes 1. `_CheckForWaveEnd` returns early every frame while the officer lives. When it dies, SWATKilled takes the count to 0 and rebuilds it as one tagged officer minus one, which is 0. On the next Update the check sees 0 active and 1 spawned out of 1, and moves to repeatingWave with delay 15.

The only timing difference is that the advance now happens on the next Update after the kill rather than inside the kill call itself. That is one frame at most, and the timers are reset to 0 either way, so the next wave's schedule just shifts by that frame.

The zero-officer example under the new lines goes like this. After the previous wave is cleared, the count is 0 and `_numSpawned` is 0. The empty wave with delay 5 becomes current. After five seconds `_CheckForSWATSpawn` does nothing, then `_CheckForWaveEnd` sees 0 active and `0 < 0` false, and advances. A zero-officer repeatingWave simply cycles on its own delay, which is harmless. With `waveDelay` 0 it re-enters every frame, still without spawning anything.

There is a side benefit. If the waves run out and repeatingWave is unset, `_currentWave` becomes null and Update returns early from then on. Under the present lines, a stray officer dying after that point would make SWATKilled read `_currentWave.numberOfSWAT` on a null reference. Since SWATKilled no longer touches `_currentWave`, that path goes away. The new method is only reached from Update after the null check, and it is the last call in its branch, so setting `_currentWave` to null inside it is safe for that frame.

The public surface stays as it is. SWATKilled keeps its name and signature, so the call from SWATAvatar still compiles and still keeps the count. The Wave class and its three fields are unchanged, so the level setup and the test that rebuilds the `waves` array behave as today. The new method is private. Awake's overwrite of the first wave's delay with the vault time is untouched.

Several comments need updating to stay true. The file header says SWATKilled decides when to move on. It should now say that Update checks once a wave's delay has elapsed, and that an empty wave ends as soon as its delay passes. The designer note gains a line saying a wave with `numberOfSWAT` 0 acts as a pause. The programmer note gains a line saying waves end on their own and SWATKilled only keeps the count. I also add a short comment on the `_numActiveSWAT` field recording that it never goes below zero, since the new check relies on that.

A test should pin down three things. First, a wave list of a normal wave, then a zero-officer wave with a short delay, then another normal wave: after the first officer is killed and the empty wave's delay elapses, the third wave's officers should start spawning. Second, a two-officer wave whose first officer dies before the second spawns must not advance when the second appears, which exercises the clamp. Third, a zero-officer wave at index 0 should end once the vault time passes.

@@ -1,8 +1,10 @@
 /*
  * Runs SWAT waves in sequence. Each wave waits its delay, then spawns its officers one at a time
- * at random "SWAT_Spawn" points, delayBetweenSWAT apart. SWATKilled counts deaths; once a wave has
- * fully spawned and no officers remain, it moves to the next wave. After the last wave it switches
- * to repeatingWave. Awake replaces the first wave's delay with the RoundManager's vault time.
+ * at random "SWAT_Spawn" points, delayBetweenSWAT apart. SWATKilled counts deaths. Once a wave's
+ * delay has elapsed, Update checks every frame whether it has fully spawned and no officers
+ * remain, and then moves to the next wave; a wave with no officers therefore ends as soon as its
+ * delay elapses. After the last wave it switches to repeatingWave. Awake replaces the first wave's
+ * delay with the RoundManager's vault time.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
 Assign the waves to the waves array in the Wave Manager
 Waves will be executed in order from 0 to n
 If you add a repeatingWave, it will execute after all the other waves have reached the end of the waves array
+A wave with numberOfSWAT set to 0 is a pause: it ends as soon as its waveDelay has passed
 
 For the programmer:
 
 SWATKilled()
 Tell WaveManager a SWAT was killed for accurate SWAT counting
+Waves end on their own once fully spawned and cleared; SWATKilled only keeps the count
 */
 
 public class WaveManager : Singleton<WaveManager>
@@ -29,6 +33,7 @@
     public GameObject SWATPrefab;
     public RoundManager theRoundManager;
 
+    // Never below zero; the end-of-wave check in Update relies on this.
     private int _numActiveSWAT;
     private int _numSpawned;
     private int _currentWaveIndex;
@@ -86,6 +91,9 @@
         if (_waveTimer == _currentWave.waveDelay)
         {
             _CheckForSWATSpawn();
+            // The end of a wave is checked here rather than only when a kill is reported, so a
+            // wave that spawns nobody still gives way to the next one once its delay is over.
+            _CheckForWaveEnd();
         }
         else
         {
@@ -123,31 +131,41 @@
         // handler removes it only later.
         if (_numActiveSWAT <= 0)
         {
-            _numActiveSWAT = GameObject.FindGameObjectsWithTag("SWAT").Length - 1;
+            // Clamped at zero: a negative count would let the next spawn bring it back to zero
+            // while that officer is alive, and the wave would end at once.
+            _numActiveSWAT = Mathf.Max(0, GameObject.FindGameObjectsWithTag("SWAT").Length - 1);
         }
-        if (_numActiveSWAT <= 0 && _numSpawned == _currentWave.numberOfSWAT)
+        // A kill only keeps the count. Whether the wave is over is decided in Update.
+    }
+
+    void _CheckForWaveEnd()
+    {
+        // A wave ends once it has spawned all its officers and none of them remain. For a wave
+        // with numberOfSWAT 0 that holds as soon as its delay has elapsed.
+        if (_numActiveSWAT > 0 || _numSpawned < _currentWave.numberOfSWAT)
         {
-            _numSpawned = 0;
-            // With 3 waves, index 2 becomes 3, which equals waves.Length, so the next check
-            // switches to repeatingWave and sets -1. An index of -1 stays on repeatingWave.
-            if (_currentWaveIndex != -1 && _currentWaveIndex < waves.Length)
-            {
-                _currentWaveIndex++;
-            }
-            if (_currentWaveIndex >= waves.Length)
-            {
-                _currentWaveIndex = -1;
-                _currentWave = repeatingWave;
-            }
-            else if (_currentWaveIndex >= 0 && _currentWaveIndex < waves.Length)
-            {
-                _currentWave = waves[_currentWaveIndex];
-            }
-            // Both timers restart at 0. Each later wave therefore waits its full delay and then a
-            // full delayBetweenSWAT before its first officer, unlike the first wave.
-            _waveTimer = 0.0f;
-            _spawnTimer = 0.0f;
+            return;
         }
+        _numSpawned = 0;
+        // With 3 waves, index 2 becomes 3, which equals waves.Length, so the next check
+        // switches to repeatingWave and sets -1. An index of -1 stays on repeatingWave.
+        if (_currentWaveIndex != -1 && _currentWaveIndex < waves.Length)
+        {
+            _currentWaveIndex++;
+        }
+        if (_currentWaveIndex >= waves.Length)
+        {
+            _currentWaveIndex = -1;
+            _currentWave = repeatingWave;
+        }
+        else if (_currentWaveIndex >= 0 && _currentWaveIndex < waves.Length)
+        {
+            _currentWave = waves[_currentWaveIndex];
+        }
+        // Both timers restart at 0. Each later wave therefore waits its full delay and then a
+        // full delayBetweenSWAT before its first officer, unlike the first wave.
+        _waveTimer = 0.0f;
+        _spawnTimer = 0.0f;
     }
 	#endregion
 }
